The encyclopedia panel builds its entry list only the first time it is shown with at least one unlocked entry, and never looks at it again. Entries unlocked by missions completed after that stay missing until the scene is reloaded. Only the red dot on the mission screen hints that something new exists. Every time the panel opens, its list should match the current unlock state. Newly unlocked entries should appear in their sorted place, and entries that are no longer unlocked should be dropped. If the remembered last-read entry is no longer in the list, the panel should open the first entry instead of closing.

Right now `Show` calls `Init` only when `listEncyclopediaItems.Count == 0`. `Init` sorts `listEncyclopediaData` by `position` and creates one list item per entry whose `level` is below `MissionManager.Link.GetCountMissionComplite()`. Once one item exists, the list is frozen. The unlock rule is evaluated once and never again. That conflicts with the rest of the panel. `haveNewEncyclopediaData` checks the live mission count every time, and the mission screen uses it to decide whether to show the "new" marker. So the game can say there is something new while the panel has no way of showing it.

A concrete case: say there are three entries, A with level 0 and position 1, B with level 2 and position 2, C with level 1 and position 3. After one completed mission only A passes `e.level >= count` as not locked (0 < 1), so the first `Show` builds a list holding A. The player then finishes two more missions, so the count is 3. `haveNewEncyclopediaData` now returns true, because B and C are unlocked with flag 0. The next `Show` sees `listEncyclopediaItems.Count` as 1, skips `Init`, and the list still holds only A. B and C are unreachable for the rest of the session.

The cheapest fix the code suggests is to drop the `Count == 0` guard and call `Init` every time. That would call `NGUITools.AddChild` again for every unlocked entry and duplicate all existing items on each visit. Another option is to destroy every item and rebuild from scratch. That works, but it throws away the existing item objects and whatever state they carry between visits, such as their "new" marker after `Select`. It also forces a full layout reset even when nothing has changed. I would rather keep existing items and only create the missing ones.

So `Init` becomes a sync step. It still sorts `listEncyclopediaData` by `position` first, because that sort also decides which item `Show` falls back to. It reads the completed-mission count once into a local, instead of calling the mission manager once per entry. Then it walks the sorted data. Locked entries are skipped with the same `e.level >= countComplete` test as before. For each unlocked entry it looks up an existing item with `GetListItem`. Only if there is none does it create one, with exactly the same `item.Init` call as today, including the unread flag from `isReadEncyclopedia`. Each found or created item goes into a new ordered list, so that list always follows `position` order no matter when an item was created.

Items in the old list that did not make it into the ordered list belong to entries that are no longer unlocked. They are destroyed with `NGUITools.Destroy`, which comes from the same NGUI tooling the file already uses for `AddChild`. A drop in the completed-mission count is probably rare, perhaps only after a progress reset, but a sync step that only ever adds would leave stale entries in that case. One subtle point: `encyclopediaListItem` may be one of the destroyed items. The next `ReadKey` calls `Select(false)` on it first, so that field has to be cleared when its item is removed.

Duplicate keys in the data need a thought. Every newly created item is also appended to `listEncyclopediaItems` straight away, so a later entry with the same key finds it through `GetListItem` instead of creating a second item. The ordered list skips items it already holds. That means two data rows sharing a key produce one item, where the current code produces two. The second of those two could never be selected anyway, because `GetListItem` always returns the first match.

Creating items only in the missing places breaks the visual order. `AddChild` appends at the end of the grid's children, so in the example B and C would come after A by creation time. That matches position here, but it would not if a lower-position entry unlocked later. When anything changes, I walk the ordered list and call `SetAsLastSibling` on each item in turn. I deliberately avoid absolute sibling indices. The grid may have other children, possibly the inactive template that `prefab` points at, given that the code activates each clone explicitly. Moving items to the end one by one puts them in sorted order after any such children without disturbing them.

The grid is held as a plain `GameObject`. Nothing in `Init` currently triggers a layout, so the initial layout probably comes from an NGUI grid component running its own first pass. A later change needs an explicit pass. I fetch a `UIGrid` with `GetComponent` and call `Reposition` only if one is present, so a grid set up differently keeps working. After that comes `scrollView.ResetPosition()`, as `Init` does today. All of this runs only when an item was added or removed. On a visit where nothing changed, the scroll position and layout are left alone, which matches today's second and later `Show` calls that skip `Init` entirely.

`Show` now calls `Init` unconditionally, in the same place as before: ahead of `gameObject.SetActive(true)`. I keep that order on purpose. Today the first build happens while the panel is still inactive from `Awake`, so the items' own lifecycle runs after their `Init` call. Activating the panel first could reverse that on the first visit, and I have no reason to risk it.

The fallback key also needs work. Today a saved key is used as long as it is not "first". If that entry's item is gone, `ReadKey` finds no list item and hides the panel right after `Show` activated it. With removals now possible, that would happen to a player whose last-read entry got locked again. So `Show` also swaps the key for the first sorted item when `GetListItem(key)` is null and the list is not empty. With an empty list nothing changes: the key stays as it is, `ReadKey` finds no item, and the panel hides as it does now. The comments in `Show` and the summary at the top of the file both describe the old build-once behaviour and the old fallback, so both need rewording.

Running the example under the new lines: the first `Show` with one mission done creates A, the ordered list is [A], and layout runs once. After three missions, the next `Show` finds A, creates B and C, and ends with the ordered list [A, B, C] in position order. Since something changed, siblings are reordered, the grid repositions and the scroll view resets. The saved key is probably A, which has an item, so `ReadKey("A")` reopens it. A third `Show` with no new missions finds all three items, changes nothing, and skips layout.

Some things stay exactly as they are. `ReadKey` still writes the key and the flag to PlayerPrefs under the same names, still broadcasts "CheckEncyclopedia", and still counts read entries across all data, locked ones included. `haveNewEncyclopediaData`, `isReadEncyclopedia`, `GetEData` and `GetListItem` keep their signatures and behaviour. The mission screen's calls to `Show` and `haveNewEncyclopediaData`, and the menu wiring of `Hide`, compile and behave as before, apart from the intended refresh.

A test should pin down four things. The item count matches the unlocked count after the mission count grows between two `Show` calls. Item order follows `position` even when a lower-position entry unlocks later. A second `Show` with an unchanged mission count creates no new objects. And a saved last-read key with no item falls back to the first item instead of hiding the panel, while an empty list still hides it.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrollable list of encyclopedia entries unlocked by completed missions and shows the
  * chosen entry's localized text and image. Read state is a PlayerPrefs int per entry, stored under
- * the entry key itself, plus the last-read key under "encyclopedia_save". Show builds the list
- * once and reopens the last-read entry, or the first one. ReadKey marks the entry read, updates
+ * the entry key itself, plus the last-read key under "encyclopedia_save". Show brings the list in
+ * line with the current unlock state and reopens the last-read entry, or the first one when that
+ * entry has no item. ReadKey marks the entry read, updates
  * the detail view and broadcasts the new read state.
  */
 using System.Collections.Generic;
@@ -48,17 +49,73 @@
         // Sorting by position sets both the list order and which item Show picks first.
         listEncyclopediaData = listEncyclopediaData.OrderBy(o => o.position).ToList();
 
+        int countComplete = MissionManager.Link.GetCountMissionComplite();
+        List<EncyclopediaListItem> ordered = new List<EncyclopediaListItem>();
+        bool changed = false;
+
         foreach (encyclopediaData e in listEncyclopediaData)
         {
             // An entry unlocks only when its level is below the completed-mission count. For
             // example, with 3 missions done, levels 0 to 2 appear and level 3 does not.
-            if (e.level >= MissionManager.Link.GetCountMissionComplite()) continue;
-
-            EncyclopediaListItem item = NGUITools.AddChild(grid, prefab).GetComponent<EncyclopediaListItem>();
-            item.gameObject.SetActive(true);
-            // The last argument is true for entries not yet read.
-            item.Init(ScriptLocalization.Get(encyclopediaTAG + e.encyclopediaKey), e.encyclopediaKey, new System.Action<string>(Click), !isReadEncyclopedia(e.encyclopediaKey));
-            listEncyclopediaItems.Add(item);
+            if (e.level >= countComplete) continue;
+
+            // Items that already exist are kept, so only newly unlocked entries get created.
+            EncyclopediaListItem item = GetListItem(e.encyclopediaKey);
+
+            if (item == null)
+            {
+                item = NGUITools.AddChild(grid, prefab).GetComponent<EncyclopediaListItem>();
+                item.gameObject.SetActive(true);
+                // The last argument is true for entries not yet read.
+                item.Init(ScriptLocalization.Get(encyclopediaTAG + e.encyclopediaKey), e.encyclopediaKey, new System.Action<string>(Click), !isReadEncyclopedia(e.encyclopediaKey));
+                listEncyclopediaItems.Add(item);
+                changed = true;
+            }
+
+            if (!ordered.Contains(item)) ordered.Add(item);
+        }
+
+        if (RemoveItemsNotIn(ordered)) changed = true;
+        listEncyclopediaItems = ordered;
+
+        if (changed) LayoutItems();
+    }
+
+    /// <summary>
+    /// Destroys the items of entries that are no longer unlocked. Returns true if any was removed.
+    /// </summary>
+    bool RemoveItemsNotIn(List<EncyclopediaListItem> keep)
+    {
+        bool removed = false;
+
+        foreach (EncyclopediaListItem item in listEncyclopediaItems)
+        {
+            if (keep.Contains(item)) continue;
+
+            // A removed item can no longer be the selected one.
+            if (item == encyclopediaListItem) encyclopediaListItem = null;
+
+            NGUITools.Destroy(item.gameObject);
+            removed = true;
+        }
+
+        return removed;
+    }
+
+    void LayoutItems()
+    {
+        // Child order follows the sorted list so the grid lays the items out by position; other
+        // children of the grid stay in front of them.
+        foreach (EncyclopediaListItem item in listEncyclopediaItems)
+        {
+            item.transform.SetAsLastSibling();
+        }
+
+        UIGrid uiGrid = grid.GetComponent<UIGrid>();
+
+        if (uiGrid != null)
+        {
+            uiGrid.Reposition();
         }
 
         scrollView.ResetPosition();
@@ -211,17 +268,17 @@
 
     public void Show()
     {
-        // Init runs only while no items exist, so with nothing unlocked it runs again on every
-        // Show.
-        if (listEncyclopediaItems.Count == 0) Init();
+        // Init runs on every Show, so entries unlocked since the last visit appear in their sorted
+        // place and entries that are no longer unlocked are dropped.
+        Init();
 
         gameObject.SetActive(true);
         string key = PlayerPrefs.GetString(SaveEncyclopediaKey, en_key);
 
-        // "first" is the default meaning nothing saved yet, and it is swapped for the first sorted
-        // item. With no items the key stays "first", ReadKey finds no entry, and the panel hides
-        // straight after being activated.
-        if (key == en_key && listEncyclopediaItems.Count > 0)
+        // "first" is the default meaning nothing saved yet. It, like a saved key that has no item
+        // in the list, is swapped for the first sorted item. With no items the key stays as it is,
+        // ReadKey finds no item, and the panel hides straight after being activated.
+        if ((key == en_key || GetListItem(key) == null) && listEncyclopediaItems.Count > 0)
         {
             key = listEncyclopediaItems[0].key;
         }
